The server capabilities advertise an overall cap and a narrower cap for two things: monitored items (overall and per subscription) and subscriptions (overall and per session). Either cap may be unset. Code that needs the limit really in force has to combine the two itself and handle the missing values each time. The capabilities should answer that directly, leaving the advertised values as they are.

The optional limits are nullable, and the summary above MaxArrayLength says it outright: reading an unset limit returns null, not zero, and callers must handle the absent case. For a limit that stands alone, that is a single null test. It gets more awkward where two limits bear on the same question. A subscription is bounded by MaxMonitoredItemsPerSubscription, but it can never hold more than MaxMonitoredItems allows either, and a session is bounded the same way by MaxSubscriptionsPerSession and MaxSubscriptions. Nothing relates the two numbers today, so a caller that reads only the narrower one can get a figure the server can never honour.

Take MaxSubscriptions at 10 and MaxSubscriptionsPerSession at 50. Reading the per-session limit gives 50, although the eleventh subscription already breaks the overall cap; the combined answer should be 10. With MaxSubscriptions at 100 and no per-session limit, the per-session value reads null, which looks like no bound at all, while the combined answer is 100. If both are unset the answer stays null, because there really is no advertised bound to report.

I want this as two methods on the model, GetEffectiveMaxMonitoredItemsPerSubscription and GetEffectiveMaxSubscriptionsPerSession, rather than folding the overall cap into the existing getters. The getters carry what the server advertises, and clamping them would change the values that go out. Methods also suit a computed answer better than further properties would: they carry no instance declaration, so they should not be taken for address space nodes, and nobody will expect a change notification from them. ServerModel exposes the capabilities through a plain ServerCapabilities property, so code holding the server model can reach the methods from there, and its construction of the capabilities, with or without a template, is unaffected.

Both methods share one private helper, because the null handling is the part that is easy to get wrong. A comparison between nullable numbers is false whenever either side is null, so a bare first < second ? first : second would return null when only the second limit is missing, losing a bound that is set. The helper therefore returns the second limit when the first is null, and keeps the first when the second is null or larger. Zero is treated as an ordinary value, in line with the existing summary, which keeps null and zero apart. If some server configuration uses zero to mean unlimited, that still has to be checked, since the combined answer would then be zero.

A test should pin down, for each method, the narrower limit being lower, the overall limit being lower, each one missing in turn, both missing, and the two being equal. It should also confirm that the advertised properties read the same after the call. The summary that leaves the absent case to callers needs a pointer to the new methods, otherwise people will keep writing the combination by hand.

@@ -194,6 +194,8 @@
 		}
 		/// <summary>
 		/// Reading an unset limit returns null, not zero, so callers must handle the absent case.
+		/// Where an overall limit also bounds a narrower one, the GetEffective methods combine the
+		/// two.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public uint? MaxArrayLength
@@ -434,6 +436,40 @@
 			}
 		}
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The most monitored items one subscription can hold: the lower of MaxMonitoredItems and
+        /// MaxMonitoredItemsPerSubscription, or null when neither is set.
+        /// </summary>
+        public uint? GetEffectiveMaxMonitoredItemsPerSubscription()
+        {
+            return LowerLimit(m_MaxMonitoredItemsPerSubscription, m_MaxMonitoredItems);
+        }
+        /// <summary>
+        /// The most subscriptions one session can hold: the lower of MaxSubscriptions and
+        /// MaxSubscriptionsPerSession, or null when neither is set.
+        /// </summary>
+        public uint? GetEffectiveMaxSubscriptionsPerSession()
+        {
+            return LowerLimit(m_MaxSubscriptionsPerSession, m_MaxSubscriptions);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// An absent limit does not constrain the other one. Zero is a value like any other.
+        /// </summary>
+        private static uint? LowerLimit(uint? first, uint? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            // Comparing with null is always false, so an absent second limit is tested explicitly.
+            return second == null || first < second ? first : second;
+        }
+        #endregion
     }
 }
 
